TabBar's AlignmentMode hardly works. Only BottomCenter does anything, and only if the bar already has a parent when the property is set. Even then it centres the bar horizontally once, against the parent's outer width, and never again. Designer code usually sets the property before the bar is added to its form, and a form can be resized later, so a bar meant to sit at the bottom centre ends up wherever it was dropped. Every ContentAlignment value should be honoured, and the bar should keep that position inside its parent's client area as sizes change. Bars that never set AlignmentMode must not move.

The AlignmentMode setter decides everything at the moment of assignment. If Parent is null, it only stores the value. If there is a parent and the value is BottomCenter, it sets Left to (Parent.Width - Width) / 2 and stores the value. Every other alignment is stored and ignored, and Top is never touched. The comment on the alignmentMode field already describes the real requirement: the actual position can only be worked out once the control and its form have their real sizes. The setter does the opposite and works it out once, up front.

The usual order in designer code makes this worse. Child properties are assigned first, and the child is added to the form's Controls later. SkinDialog sets tabBar.AlignmentMode to BottomCenter in its setup. If that line runs before the bar is parented, which is the common pattern, the setting probably has no effect at all. Even when it does run with a parent, a later resize of the dialog, or a change to the bar's own width, leaves the bar off-centre. Parent.Width is the outer width, so for a form with borders the "centre" is shifted by the border thickness anyway.

What I want is alignment as a standing rule rather than a one-time nudge. After AlignmentMode is assigned, the bar should be positioned whenever that position can change: when it gets a parent, when the parent resizes, when the bar itself resizes, and when its Margin or Dock changes. All nine ContentAlignment values should map to a horizontal and a vertical placement inside the parent's ClientRectangle.

One decision matters here. The field defaults to BottomCenter, and today that default does nothing unless someone assigns it. If the new code acted on the default, every TabBar would jump to the bottom of its parent. The example program creates a bar without ever touching AlignmentMode and would suddenly find it moved. So I keep a private alignmentActive flag. It becomes true on the first assignment of AlignmentMode and stays true. Until then nothing moves. The designer serialises AlignmentMode because the property has no DefaultValue attribute, and I am not adding one. So bars laid out in the designer, like the one in SkinDialog, still get the behaviour their authors asked for. I also leave the constructor alone apart from a comment. InitializeComponent sets the 265 by 142 size before the flag could be set, so that size change does not move the bar.

For the insets I use the control's own Margin rather than inventing a new property. Margin is the standard WinForms notion of distance to surrounding edges, and it defaults to 3 on each side. On an axis aligned to an edge, the bar sits Margin away from that edge. On a centred axis, the space left after both margins is split. With the default margins this gives exactly the old horizontal result. For a parent client area 500 wide and a bar 265 wide, the old code gives (500 - 265) / 2 = 117. The new code gives 3 + (500 - 6 - 265) / 2 = 3 + 114 = 117. The old setter never set Top. Under the new lines, BottomCenter also places the bar vertically. With a client area 300 high and a bar 142 high, Top becomes 300 - 3 - 142 = 155. Since the name says Bottom, that is the behaviour the property always promised. It is still a visible difference for SkinDialog, which is the point of the request.

I compute against Parent.ClientRectangle rather than Parent.Width and Parent.Height. The bar's Location is in the parent's client coordinates, so the outer size is the wrong reference for any parent with a border or caption. For a plain Control parent without borders the two coincide, and nothing changes there.

To follow the parent I hook its Resize event in an override of OnParentChanged. I keep the hooked parent in a field, alignParent, because by the time OnParentChanged runs, Parent already refers to the new parent. Without the field I could not unhook the old one. I unhook the old parent, hook the new one, call the base method and then apply alignment. The same field lets Dispose unhook the handler, so a disposed bar is not kept alive by a long-lived form's event list. The handler is a small private method, OnParentResize, in the same style as OnTabButtonMouseClick.

Resize on a Control is raised after its anchor and dock layout has run. So when my handler sets the bar's Location, it overrides whatever anchoring did. Setting Location raises Move and LocationChanged, not Resize, so there is no re-entry into OnResize. I still only assign Location when the computed point differs from the current one, which avoids needless invalidation on every parent resize. I also considered hooking the parent's Layout event. Resize is enough for the cases named in the task and fires far less often.

OnResize already redistributes the tab buttons. It now also calls the alignment step, so a bar that becomes wider stays centred instead of growing to the right. OnMarginChanged and OnDockChanged get the same treatment. A docked bar is left alone entirely, because the docking layout owns its bounds. Undocking it makes alignment take over again. ApplyAlignment returns early when alignment is not active, when there is no parent, or when Dock is not None. The overrides can therefore call it unconditionally.

The setter itself becomes short. It stores the value, switches alignment on and applies it. If there is no parent yet, nothing happens until OnParentChanged runs, which is exactly the deferred placement the field comment asks for. That comment gets a note saying so. The property's Description attribute currently repeats the TabCount text, "按钮个数", which is wrong for an alignment property, so I replace it with a description of the alignment. The file's header comment gains a paragraph on the alignment behaviour. Its stated purpose otherwise becomes incomplete.

A few edge cases remain. If the parent is smaller than the bar plus its margins, centred or right-aligned placement gives a negative coordinate. I let that stand, because clamping would silently pick a different alignment than the one requested. The two switch statements treat every value not listed explicitly as Center horizontally and Bottom vertically. ContentAlignment has only nine members, so this only matters for an invalid cast, which then lands on the old default. The tab-button logic, Text, SelectedIndex and TabCount are untouched. The existing checks on labels and selected indices keep their results, since none of those tests set AlignmentMode and none of them move the bar.

A test should pin down several things. A bar whose AlignmentMode is set before it is added to a 500 by 300 parent lands at Left 117 and Top 155 once added. Resizing the parent moves it again. TopLeft puts it at 3, 3. Setting Dock to Fill stops realignment. A bar that never sets AlignmentMode keeps its assigned Location after being added and after the parent resizes.

@@ -6,6 +6,11 @@
  * so Text (comma-separated labels), SelectedIndex and the click handler all index Controls
  * directly. The buttons carry out the selection themselves by deselecting their siblings; the bar
  * only records the index and raises SelectedIndexChanged.
+ *
+ * Once AlignmentMode has been assigned, the bar also keeps itself placed inside its parent's
+ * client area at that alignment, inset by its Margin. The position is recomputed whenever the
+ * parent is set or resized, or the bar's own size, margin or dock style changes; a docked bar is
+ * left to the docking layout.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +27,21 @@
         /// 控件自动定位方式，：当控件在设计器设置完成后，保存的位置和大小数据，只有到窗体需要显示的时候，
         /// 部分控件的位置和大小才被实际计算，某些属性，如与窗体大小相关的自动定位方式，需要在控件是实际大小确定后，才能实际定位；
         /// 默认是下中，
+        /// The value only takes effect once AlignmentMode has been assigned; until then the bar
+        /// stays wherever it was placed. After that it is re-applied each time the parent or the
+        /// bar changes size, so it no longer matters whether the parent existed at the moment of
+        /// setting.
         /// </summary>
          private ContentAlignment alignmentMode = ContentAlignment.BottomCenter;
+         /// <summary>
+         /// Becomes true the first time AlignmentMode is assigned and stays true afterwards.
+         /// </summary>
+         private bool alignmentActive = false;
+         /// <summary>
+         /// The parent whose Resize event is currently hooked, so it can be unhooked when the
+         /// bar moves to another parent or is disposed.
+         /// </summary>
+         private Control alignParent = null;
          private System.ComponentModel.IContainer components = null;
          /// <summary>
          /// Stays -1 until a button is selected, either by a click or through SelectedIndex.
@@ -36,7 +54,8 @@
             this.DoubleBuffered = true;//双缓冲
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // Creates the two initial buttons. It runs after InitializeComponent, so the 265-pixel
-            // default width is split between them.
+            // default width is split between them. Alignment is not active yet, so neither the
+            // size set by InitializeComponent nor these buttons move the bar.
             this.TabCount = 2;
          }
 
@@ -44,6 +63,44 @@
          {
             base.OnResize(e);
             this.ResizeTabButton(this.tabCount);
+            // A change of the bar's own size moves it too, e.g. a wider bar stays centered.
+            this.ApplyAlignment();
+         }
+
+         protected override void OnParentChanged(EventArgs e)
+         {
+            if (this.alignParent != null)
+            {
+               this.alignParent.Resize -= new EventHandler(OnParentResize);
+            }
+            this.alignParent = this.Parent;
+            if (this.alignParent != null)
+            {
+               this.alignParent.Resize += new EventHandler(OnParentResize);
+            }
+            base.OnParentChanged(e);
+            this.ApplyAlignment();
+         }
+
+         protected override void OnMarginChanged(EventArgs e)
+         {
+            base.OnMarginChanged(e);
+            this.ApplyAlignment();
+         }
+
+         protected override void OnDockChanged(EventArgs e)
+         {
+            base.OnDockChanged(e);
+            //停靠取消后，按对齐方式重新定位
+            this.ApplyAlignment();
+         }
+
+         /// <summary>
+         /// The parent has been resized, so the aligned position has to be computed again.
+         /// </summary>
+         private void OnParentResize(object sender, EventArgs e)
+         {
+            this.ApplyAlignment();
          }
          /// <summary>
          /// 设置按钮的大小
@@ -62,6 +119,60 @@
                     tb.Size = new Size(btnWidth, btnHeight);
                     tb.Left = i * btnWidth;
                 }               
+            }
+         }
+
+         /// <summary>
+         /// 按对齐方式把控件放到父容器的客户区内
+         /// Places the bar inside the parent's client area according to alignmentMode, keeping
+         /// Margin as the distance to the edges it is aligned to. Centered axes split the space
+         /// left after both margins, so with the default Margin of 3 a parent client area 500
+         /// wide and a bar 265 wide gives Left 3 + (494 - 265) / 2 = 117. Nothing happens before
+         /// AlignmentMode has been assigned, without a parent, or while the bar is docked.
+         /// </summary>
+         private void ApplyAlignment()
+         {
+            if (!this.alignmentActive || this.Parent == null || this.Dock != DockStyle.None)
+               return;
+            Rectangle area = this.Parent.ClientRectangle;
+            Padding margin = this.Margin;
+            int x;
+            int y;
+            switch (this.alignmentMode)
+            {
+               case ContentAlignment.TopLeft:
+               case ContentAlignment.MiddleLeft:
+               case ContentAlignment.BottomLeft:
+                  x = area.Left + margin.Left;
+                  break;
+               case ContentAlignment.TopRight:
+               case ContentAlignment.MiddleRight:
+               case ContentAlignment.BottomRight:
+                  x = area.Right - margin.Right - this.Width;
+                  break;
+               default:
+                  x = area.Left + margin.Left + (area.Width - margin.Horizontal - this.Width) / 2;
+                  break;
+            }
+            switch (this.alignmentMode)
+            {
+               case ContentAlignment.TopLeft:
+               case ContentAlignment.TopCenter:
+               case ContentAlignment.TopRight:
+                  y = area.Top + margin.Top;
+                  break;
+               case ContentAlignment.MiddleLeft:
+               case ContentAlignment.MiddleCenter:
+               case ContentAlignment.MiddleRight:
+                  y = area.Top + margin.Top + (area.Height - margin.Vertical - this.Height) / 2;
+                  break;
+               default:
+                  y = area.Bottom - margin.Bottom - this.Height;
+                  break;
+            }
+            if (this.Left != x || this.Top != y)
+            {
+               this.Location = new Point(x, y);
             }
          }
 
@@ -216,24 +327,20 @@
             }
          }
 
-         [Description("按钮个数")]
+         [Description("控件在父容器中的对齐方式")]
          [Category("Custom")]
          public ContentAlignment AlignmentMode
          {
             get { return alignmentMode; }
             set
             {
-               // Only BottomCenter is acted on, and only when a parent exists. The bar is centered
-               // horizontally once, at the moment of setting: a parent 500 wide and a bar 265 wide
-               // gives Left 117. Any other value is only stored.
-               if (this.Parent != null)
-               {
-                  if (value == ContentAlignment.BottomCenter)
-                  {
-                     this.Left = (this.Parent.Width - this.Width) / 2;
-                  }
-               }
+               // Every ContentAlignment value is honoured, and the position is kept up to date:
+               // the first assignment switches alignment on, and from then on the bar is moved
+               // again whenever its parent is set or resized or its own size, Margin or Dock
+               // changes. If there is no parent yet, the bar is placed as soon as it gets one.
                alignmentMode = value;
+               this.alignmentActive = true;
+               this.ApplyAlignment();
             }
          }
 
@@ -241,6 +348,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.alignParent != null)
+            {
+               this.alignParent.Resize -= new EventHandler(OnParentResize);
+               this.alignParent = null;
+            }
             if (disposing && (components != null))
             {
                components.Dispose();
